While someone is masquerading as another account, the red panel on the More view does a poor job of saying whose account is active. The account's username never appears, although it is prepared for display, and a user with no name or email on record leaves blank entries in the panel. The panel also sits at the end of the scrolling list, so it and the Stop Masquerading button can be out of sight. Show the username, leave out details that are blank, and keep the panel in view below the list whenever masquerading is active.

The masquerading panel has two jobs: to say whose account is active and to offer a way out. The present lines fall short on both, and the clearest fault is the username. The constructor creates a label called userEmailName, gives it white text and later binds it to ActiveUserUsername, but that label is never placed in any layout. The panel's children are activeUserLabel, userNames, userEmailAddress and stopMasqueradingButton, and userNames holds only the first and last name labels. The binding works on a label that nobody can see.

The cause is easy to understand from the shape of the code. Each label is created in one stretch, placed in a layout further down, and bound further down still, after the Android block. Nothing ties the three steps together, so a label can miss the middle one and everything still compiles and runs without complaint.

The second weakness is missing details. The name and email labels are always present, whatever their text. Take an account with first name "Ana", no last name, username "ana01" and an email. Today the panel gives the heading, a row with "Ana" beside an empty label, then the email; "ana01" is nowhere. With the new lines it gives the heading, "Ana" alone, "ana01", the email and the button.

A harsher example is a service-style account with only the username "kiosk7" filled in. At present the panel says "Masquerading as: " and then nothing useful at all, because the names and the email are blank and the one value that identifies the account is on the orphaned label. Afterwards "kiosk7" stands under the heading, and the email label is hidden instead of holding an empty line.

The third weakness is position. The panel is added to footer, and the opening comment describes that footer as part of the listing view, so the panel comes after all the link rows and the version label. When the rows do not fit on the screen, the user has to scroll to the end to learn that they are acting as somebody else, or to reach the stop button. For a warning in the danger color, that is the wrong place.

I consider keeping the panel where it is and only adding the missing label to its children. That fixes the username, but leaves the warning and its button at the end of the scroll. Making it the list's header would merely reverse the problem, since a header scrolls away too. The view is itself a StackLayout with the list as its only child, so adding the panel as a second child is the simplest way to pin it.

That move makes one existing setting wrong. The panel asks for FillAndExpand vertically, which does no harm inside a footer, but beside a list that probably also expands it would claim a share of the spare height and could leave a large red block. I give it LayoutOptions.End, without the expand flag, so it takes only the height its content needs and the list keeps the rest. While masquerading, the list area is therefore shorter, which is the intended trade.

I also set the view's own Spacing to 0. With a single child the value has no effect, but with two the default gap would show as a strip between the rows and the panel. When IsMasquerading is false the panel is invisible, and a StackLayout skips invisible children, so the list has the whole height to itself. The footer's Spacing of 5 goes, because only the version area remains in it and there is nothing left to space apart.

Binding context needs a check when a view changes parent. The panel currently gets its context by way of the footer. As a direct child it inherits from the view itself, and the constructor probably sets that to the same view model before any of this runs, since the field used for StopMasqueradingCommand has to be filled by then. The property paths stay exactly the same: IsMasquerading, ActiveUserFirstName, ActiveUserLastName, ActiveUserUsername and ActiveUserEmail.

For the blank details I follow the pattern already used for badges, where a FuncConverter turns a count into a visibility flag. A new _hasTextConverter does the same for strings, with string.IsNullOrWhiteSpace deciding. Null, "" and "  " give false, and "ana01" gives true. I expect FuncConverter to pass a null string to the function or to fall back to false, and both hide the label, but that is worth confirming in the converter class.

To keep the original slip from coming back, I build every detail label through one small helper that takes the property name, sets the white centered text and binds both Text and IsVisible. The helper is called right inside the children of the layout that shows the label, so creating, binding and placing happen together. The whole panel moves into its own method for the same reason, and the separate bindings at the end of the constructor go away with it.

A few edge cases remain acceptable. If both names are blank, the row that holds them is still there with no visible children, so it has no height of its own and costs at most one gap of spacing. If an account uses its email as its username, the same text appears on two lines, which is redundant but not misleading. Details that arrive after the panel becomes visible also work, because visibility follows the same property as the text, provided the view model raises change notifications as the existing text bindings already require.

Callers are unaffected. The iOS tabbed page wraps new MorePage() in a content page and the main page creates one with the same parameterless constructor, and neither receives anything different in type or signature. The opening comment does need rewording, as it says the panel lives in the footer, and that stops being true.

A test should build the view with a view model that reports masquerading and pin down that a visible label under the panel carries the username, that an empty last name leaves its label hidden, and that the panel is a child of the view and not of the list footer. A second case with IsMasquerading false should find the panel hidden. On devices I would check by hand, with enough links to scroll, that the stop button stays on screen on both platforms and that the list still scrolls down to the version label.

@@ -1,7 +1,8 @@
 /*
- * Builds a settings-style view that lists the links from MorePageViewModel.VisiblePages. A footer
- * holds the app version and a panel that is shown while the user is masquerading as another
- * account. Because this is a StackLayout rather than a Page, it gets no page lifecycle calls, so
+ * Builds a settings-style view that lists the links from MorePageViewModel.VisiblePages. The list
+ * footer holds the app version. While the user is masquerading as another account, a panel pinned
+ * below the list names that account and offers a way to stop. Because this is a StackLayout
+ * rather than a Page, it gets no page lifecycle calls, so
  * its host must call OnAppearing and OnDisappearing, which set IsPageVisible and forward to the
  * view model. Tapping a row clears the selection and hands a PageLink to
  * MorePageViewModel.HandlePageLink, and repeated taps on the version label run
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly IValueConverter _visibilityConverter =
             new FuncConverter<int, bool>(value => value > 0);
+        /// <summary>
+        /// Shows a label only when there is text to put in it: null, empty and blank values give
+        /// false.
+        /// </summary>
+        private readonly IValueConverter _hasTextConverter =
+            new FuncConverter<string, bool>(value => !string.IsNullOrWhiteSpace(value));
 
         private readonly MorePageViewModel _morePageViewModel;
 
@@ -82,8 +89,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { versionStackLayout },
-                Spacing = 5,
+                Children = { versionStackLayout }
             };
 
             // Each row is built by CreateSettingCell, and RecycleElement lets rows be reused as
@@ -115,67 +121,11 @@
                     break;
             }
 
-            var activeUserLabel = new Label
-            {
-                Text = "Masquerading as: ",
-                Style = Styles.WhiteTitleStyle,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-
-            var userEmailName = new Label
-            {
-                TextColor = Color.White
-            };
-
-            var userFirstName = new Label
-            {
-                TextColor = Color.White,
-            };
-
-            var userLastName = new Label
-            {
-                TextColor = Color.White,
-            };
-
-            var userNames = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    userFirstName, userLastName,
-                },
-            };
-
-            var userEmailAddress = new Label
-            {
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-
-            var stopMasqueradingButton = new Button
-            {
-                Text = "Stop Masquerading",
-                Command = _morePageViewModel?.StopMasqueradingCommand,
-                Style = Styles.DangerButtonStyle,
-            };
-
-            // Appended to the footer below the version label and shown only while IsMasquerading
-            // is true. Its labels show the active user's first name, last name and email.
-            var maqueradingLayout = new StackLayout
-            {
-                Children =
-                {
-                    activeUserLabel, userNames, userEmailAddress, stopMasqueradingButton,
-                },
-                BackgroundColor = Styles.DangerColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-
+            // The panel follows the list instead of sitting in its footer, so it stays in view at
+            // the bottom and does not scroll away with the rows.
+            Spacing = 0;
             Children.Add(pageLinksList);
-            footer.Children.Add(maqueradingLayout);
+            Children.Add(CreateMasqueradingPanel());
             VerticalOptions = LayoutOptions.FillAndExpand;
 
             // On Android this view replaces the main page's content, stacked between the shared
@@ -196,11 +146,6 @@
                 };
             }
 
-            maqueradingLayout.SetBinding(IsVisibleProperty, "IsMasquerading");
-            userEmailName.SetBinding(Label.TextProperty, "ActiveUserUsername");
-            userFirstName.SetBinding(Label.TextProperty, "ActiveUserFirstName");
-            userLastName.SetBinding(Label.TextProperty, "ActiveUserLastName");
-            userEmailAddress.SetBinding(Label.TextProperty, "ActiveUserEmail");
             pageLinksList.SetBinding(ListView.ItemsSourceProperty, "VisiblePages");
             // TwoWay lets a pull-to-refresh gesture write IsRefreshing back to the view model, and
             // a change there starts or stops the spinner.
@@ -233,6 +178,75 @@
             IsPageVisible = false;
 
             _morePageViewModel?.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Builds the panel that is shown only while IsMasquerading is true. It names the active
+        /// user by first and last name, username and email, and holds the button to stop.
+        /// </summary>
+        private StackLayout CreateMasqueradingPanel()
+        {
+            var activeUserLabel = new Label
+            {
+                Text = "Masquerading as: ",
+                Style = Styles.WhiteTitleStyle,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var userNames = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    CreateActiveUserLabel("ActiveUserFirstName"),
+                    CreateActiveUserLabel("ActiveUserLastName"),
+                },
+            };
+
+            var stopMasqueradingButton = new Button
+            {
+                Text = "Stop Masquerading",
+                Command = _morePageViewModel?.StopMasqueradingCommand,
+                Style = Styles.DangerButtonStyle,
+            };
+
+            // End without expand keeps the panel at the height of its content, which leaves the
+            // remaining space to the list.
+            var masqueradingPanel = new StackLayout
+            {
+                Children =
+                {
+                    activeUserLabel,
+                    userNames,
+                    CreateActiveUserLabel("ActiveUserUsername"),
+                    CreateActiveUserLabel("ActiveUserEmail"),
+                    stopMasqueradingButton,
+                },
+                BackgroundColor = Styles.DangerColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+            };
+            masqueradingPanel.SetBinding(IsVisibleProperty, "IsMasquerading");
+
+            return masqueradingPanel;
+        }
+
+        /// <summary>
+        /// Creates a label for one detail of the active user, hidden while that detail is blank.
+        /// </summary>
+        private Label CreateActiveUserLabel(string propertyName)
+        {
+            var label = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            label.SetBinding(Label.TextProperty, propertyName);
+            label.SetBinding(IsVisibleProperty, propertyName, BindingMode.OneWay, _hasTextConverter);
+
+            return label;
         }
 
         private Cell CreateSettingCell()
